The abduction mine always plays the same single laugh, boo_laugh.ogg, every time. That gets repetitive quickly, and a resource pack has no way to offer a few alternative laughs. Any extra laugh files named boo_laugh_*.ogg placed next to the base clip should be loaded too, and each abduction should pick one of the available laughs. The pick must be reproducible from the scheduled start time, so that runs scheduled for the same start choose the same laugh. A pack that ships only boo_laugh.ogg must behave exactly as it does today.

Today the loader fetches exactly one file, boo_laugh.ogg, and stores it in the static `clip` field. `Play` returns early when that field is null. `PlayAt` reads the same field when it seeks and when it schedules the holder's destruction. There is no way to get any variety short of replacing the file, so every abduction sounds identical.

I want the base clip plus any number of optional variants. The storage becomes a `List<AudioClip>`, which needs `System.Collections.Generic`. `Load` clears the list, loads the base file and then loads every `boo_laugh_*.ogg` in the resource pack folder. The per-file download moves into a small nested coroutine, `LoadClip`. Unity runs an `IEnumerator` yielded from a coroutine to completion before it continues, so the order of loads stays sequential.

The error text for a failed file is built from `Path.GetFileName(path)`. For the base file it therefore reads "[Abduction] Cannot load boo_laugh.ogg: " followed by the request error, exactly as now. The success message for the base clip stays "Laugh loaded: {length:F2}s.". Variants get their own message that includes the file name. A summary line with the total count is logged only when variants exist, so a plain pack logs exactly what it logs today.

One behavioural choice follows from this. If the base file fails but a variant loads, `Play` will still play something. Previously a failed load meant permanent silence. I think playing an available laugh is the right outcome. Anyone who wants silence can set the gain to zero.

The selection has to be deterministic rather than random. `Play` receives a scheduled `start` that `PlayAt` compares against `Tp2Mine.Now`. That suggests, probably, a time shared between everyone who sees the abduction, and `AbductionRide` passes it straight through. A `Random` call per peer would give different laughs on different machines. Hashing the start time instead gives the same pick wherever the same start and the same files exist.

The new `Pick` rounds `start * 1000` to whole milliseconds and takes it modulo the clip count. I use rounding rather than flooring, because 10.001 * 1000 can land just below 10001 in floating point and flooring would then give 10000. The modulo is wrapped as `((m % n) + n) % n` so a negative start still yields a valid index. For the same reason of cross-machine agreement, the variant file list is sorted with `StringComparer.Ordinal` before loading. `Directory.GetFiles` makes no ordering promise, and culture-sensitive sorting could differ between machines. The list order is the base clip first, then the variants in ordinal name order.

A worked example with the base clip plus two variants makes three clips. A start of 10.0 gives 10000 ms, and 10000 % 3 is 1, so the first variant plays. A start of 10.001 gives 10001 ms, and 10001 % 3 is 2, so the second variant plays. With only boo_laugh.ogg present, `Pick` short-circuits to `clips[0]` for any start. That is the single clip the present code plays, so existing packs hear no difference.

`PlayAt` now takes the chosen clip as a parameter named `clip`. Its null check, its seek arithmetic and its `Object.Destroy` delay all keep working against that local. The worked comments (start 10.0 and Now 10.3 giving a 0.3 s offset, and a 2.0 s clip giving a 1.9 s destroy delay) remain true, because they describe the clip being played. Passing the clip in also means a later `Load` that clears the list cannot pull the clip out from under a pending playback.

A few edge cases need handling. A missing resource folder must not throw from `GetFiles`, so `Load` checks `Directory.Exists` and simply stops after the base attempt. The calls are spelled `System.IO.Directory` so they cannot collide with the `ResourcePack.Directory` member name. The header comment and the field's summary both describe a single clip and "until Load succeeds", so both are rewritten to match the new behaviour.

The caller in `AbductionRide` keeps calling `Play(transform, landmine, start)` unchanged, because the internal signatures are untouched. A test should pin down several things. With one clip, every start maps to index 0. With three clips, starts 10.0 and 10.001 map to indices 1 and 2. A negative start maps into range. Variants load in ordinal name order regardless of how the file system lists them.

@@ -1,11 +1,14 @@
 /*
- * Loads one OGG laugh clip from the resource pack folder through a coroutine, and Play does
- * nothing until that load has succeeded. Play builds a child object with a 3D AudioSource under
+ * Loads the OGG laugh clip boo_laugh.ogg from the resource pack folder through a coroutine, along
+ * with any optional variants named boo_laugh_*.ogg, and Play does nothing until at least one of
+ * them has loaded. Play picks one clip from the scheduled start time, so every run scheduled for
+ * the same start chooses the same laugh. It builds a child object with a 3D AudioSource under
  * the emitter, borrowing the mine's mixer group when it has one. It then runs a coroutine on
  * ThrowRunner that waits until Tp2Mine.Now reaches the scheduled start. At that point it seeks
  * past any time already elapsed, plays the clip and destroys the holder afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Logging;
 using UnityEngine;
@@ -15,28 +18,48 @@
 
 internal static class AbductionAudio {
     /// <summary>
-    /// Stays null until Load succeeds, so Play and PlayAt return silently before then or after a
-    /// failed load.
+    /// Stays empty until a load succeeds, so Play returns silently before then or when every load
+    /// failed. The base clip comes first and the variants follow in ordinal file name order.
     /// </summary>
-    private static AudioClip clip;
+    private static readonly List<AudioClip> clips = new List<AudioClip>();
 
     internal static IEnumerator Load() {
-        string path = Path.Combine(ResourcePack.Directory, "boo_laugh.ogg");
+        clips.Clear();
+        yield return LoadClip(Path.Combine(ResourcePack.Directory, "boo_laugh.ogg"), false);
+        if (!System.IO.Directory.Exists(ResourcePack.Directory)) {
+            yield break;
+        }
+        string[] variants = System.IO.Directory.GetFiles(ResourcePack.Directory, "boo_laugh_*.ogg");
+        System.Array.Sort(variants, System.StringComparer.Ordinal);
+        foreach (string variant in variants) {
+            yield return LoadClip(variant, true);
+        }
+        if (variants.Length > 0) {
+            Plugin.Log.LogInfo($"[Abduction] {clips.Count} laugh clip(s) available.");
+        }
+    }
+
+    private static IEnumerator LoadClip(string path, bool variant) {
+        string name = Path.GetFileName(path);
         using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(
             new System.Uri(path).AbsoluteUri, AudioType.OGGVORBIS);
         yield return request.SendWebRequest();
         if (request.result != UnityWebRequest.Result.Success) {
-            Plugin.Log.LogError("[Abduction] Cannot load boo_laugh.ogg: " + request.error);
+            Plugin.Log.LogError("[Abduction] Cannot load " + name + ": " + request.error);
             yield break;
         }
-        clip = DownloadHandlerAudioClip.GetContent(request);
-        Plugin.Log.LogInfo($"[Abduction] Laugh loaded: {clip.length:F2}s.");
+        AudioClip loaded = DownloadHandlerAudioClip.GetContent(request);
+        clips.Add(loaded);
+        Plugin.Log.LogInfo(variant
+            ? $"[Abduction] Laugh variant {name} loaded: {loaded.length:F2}s."
+            : $"[Abduction] Laugh loaded: {loaded.length:F2}s.");
     }
 
     internal static void Play(Transform emitter, Landmine mine, double start) {
-        if (clip == null || emitter == null) {
+        if (clips.Count == 0 || emitter == null) {
             return;
         }
+        AudioClip clip = Pick(start);
 
         GameObject holder = new GameObject("AbductionMine.Laugh");
         holder.transform.SetParent(emitter, false);
@@ -50,10 +73,21 @@
         if (mine != null && mine.mineAudio != null) {
             audio.outputAudioMixerGroup = mine.mineAudio.outputAudioMixerGroup;
         }
-        ThrowRunner.Instance.StartCoroutine(PlayAt(audio, holder, start));
+        ThrowRunner.Instance.StartCoroutine(PlayAt(audio, holder, clip, start));
     }
 
-    private static IEnumerator PlayAt(AudioSource audio, GameObject root, double start) {
+    // Maps the start time in whole milliseconds onto the clip list. With three clips, start 10.0
+    // gives index 10000 % 3 = 1 and start 10.001 gives 10001 % 3 = 2.
+    private static AudioClip Pick(double start) {
+        if (clips.Count == 1) {
+            return clips[0];
+        }
+        long millis = (long)System.Math.Round(start * 1000.0);
+        int index = (int)(((millis % clips.Count) + clips.Count) % clips.Count);
+        return clips[index];
+    }
+
+    private static IEnumerator PlayAt(AudioSource audio, GameObject root, AudioClip clip, double start) {
         while (Tp2Mine.Now < start) {
             yield return null;
         }
